The two queue commands, clearing old tickets and requesting a ticket, send nothing back to the player. If the service refuses the command, the exception escapes the action. If the request kind is not a known one, nothing happens and the request still looks successful.

Make both commands answer in the JSON shape the ticket and department queries use: sucesso true when the command went through, sucesso false with erro when it failed or the kind is unknown. The department query should also answer that way for an unreadable department list. Successful query replies and accepted parameters stay as they are.

LimpaSenhasAntigas and SolicitaSenha are declared void, so a command that goes through gives the browser an empty response. The player can read nothing from it beyond the fact that the request finished. The two query actions already do better: they wrap the remote call and turn an exception into an object with sucesso false and the message in erro. The commands are where an operator most needs to know whether something happened, and they are the ones that stay silent.

There are two separate silences in the commands. The first is a remote call that throws: nothing in either action catches it, so it leaves the action and the caller probably gets a generic server error page or status, depending on how the application handles exceptions. The second is in SolicitaSenha, where the switch has three cases and no default. Any other value falls through, no remote call is made, and the empty response is the same one a completed command gives.

ObtemDeptos has a smaller gap of the same sort. It parses listaDeptos before entering the try, and the comment there says outright that a malformed list throws instead of producing the JSON reply. From the page's side, a bad list and a failed service call are both failures of the same request, so I want them to come back in one form. Moving the parse inside the try is enough, because the existing catch already takes any Exception.

For the commands I could copy the try and catch from the queries into each action. That would give four copies of the same error object, and in SolicitaSenha it would push the whole switch one level deeper. I prefer one private method that opens the facade, runs a command handed to it as a delegate, and builds the reply. The switch then keeps its cases untouched inside a lambda, and LimpaSenhasAntigas shrinks to a single return statement.

The error object gets its own small private method, used by the two queries and by the command runner. Once four actions promise the same shape, writing sucesso and erro by hand in several places invites them to drift apart. The queries keep the same two field names and the same ex.Message, so their existing failure replies do not change. Both new methods are private, so MVC does not expose them as actions.

For an unknown request kind I throw an ArgumentException with a short Portuguese text from the default branch, inside the delegate. The runner catches it like any service failure, so there is a single route to the failure reply. Returning the error directly from the switch would need every path through the delegate to return something, which means adding a return for the three cases as well. The cost is that a facade is still opened for a request that will be refused, but the present code does that too, since the switch sits inside the using block.

Take SolicitaSenha with SenhaEspecifica and senhaDigitada "A015". Today, if the service accepts it, the body is empty; if the call throws, the exception escapes. Under the new code the first case gives {"sucesso":true} and the second gives sucesso false with the exception's message in erro. A kind outside the three gives an empty body today, and will give sucesso false with the text "Tipo de solicitação de senha inválido.".

For ObtemDeptos, listaDeptos equal to [3,7] parses to two numbers and goes to ObtemDepartamentos exactly as before. With the closing bracket missing, [3,7 makes the JSON library throw; today that happens outside the try and escapes, and afterwards the reply is sucesso false with the parser's message. A missing listaDeptos arrives as null, which DeserializeObject rejects with an exception, so it takes the same route. An empty string is different: the library returns null for it without throwing, and that null is still passed on to the service as it is now.

The visible consequence for callers is that a failed command becomes an ordinary JSON response and no longer an unhandled exception. Page code that relies on the failure status of these two URLs has to look at sucesso, as it must already do for the queries when the service fails. I think that is the right trade, because the request asks for one shape across the controller. Code that ignores the response body keeps working, since the routes, the GET verb and the parameters are unchanged. Any script that tests for an empty body should still be checked.

Some limits are worth stating. sucesso true means the remote call returned without an exception; it does not prove that a panel displayed the ticket. Opening the facade stays outside the guarded part, which matches the queries, so a failure in its constructor still escapes. Model binding is also untouched: if tipoSolicitacaoSenha is absent, the action receives the enum's zero value, and if that happens to be one of the three kinds, that command runs just as it does today. The new refusal only concerns values that actually reach the switch.

Three comments have to follow the behaviour. The header says the commands return no body, and it also counts three void actions where there are only two, so I restate that passage. The remark in ObtemDeptos about parsing before the try becomes false and moves with the parse. The one in SolicitaSenha that says other values do nothing must now say that they are refused. In ObtemSenhas the comment about the missing senhas field stays true and is kept.

Tests should pin down the replies. For each command, one case where the call returns and one where it throws, checking sucesso and, on failure, erro. For SolicitaSenha, a value cast from an integer outside the enum should yield sucesso false with no remote command made, and each known kind should still reach its own method. For ObtemDeptos, a truncated list should yield the error reply and [3,7] should still return deptos. Since each action constructs its facade directly, the cases that need a service answer probably have to run against a test service.

@@ -1,8 +1,9 @@
 /*
  * Exposes the queue-ticket features to the player. Two actions read the available tickets and the
- * department names and answer in JSON. Three void actions forward commands to the service and
- * return no body. Each action opens its own WCFClientFacade and passes the session data through,
- * so no state is kept between requests.
+ * department names, and two forward commands to the service. All of them answer in JSON: sucesso
+ * tells whether the request went through, and erro carries the message when the remote call fails
+ * or a parameter cannot be used. Each action opens its own WCFClientFacade and passes the session
+ * data through, so no state is kept between requests.
  */
 using Microsoft.AspNetCore.Mvc;
 using MIT_MAN_WEB.ClientWCF;
@@ -40,12 +41,7 @@
                 {
                     // Only the remote call is guarded; its exception message goes back with
                     // sucesso false and no senhas field.
-                    return Json(
-                                   new
-                                   {
-                                       sucesso = false,
-                                       erro = ex.Message
-                                   });
+                    return RespostaErro(ex);
                 }
 
                 return Json(new { sucesso = true, senhas = listaSenhas });
@@ -57,22 +53,17 @@
         {
             using (WCFClientFacade proxy = new WCFClientFacade())
             {
-                // listaDeptos is a JSON number array such as [3,7]. It is parsed before the try,
-                // so a malformed list throws instead of producing the JSON error reply.
-                int[] sequenciais = Newtonsoft.Json.JsonConvert.DeserializeObject<int[]>(listaDeptos);
                 Dictionary<int, string> deptos;
                 try
                 {
+                    // listaDeptos is a JSON number array such as [3,7]. It is parsed inside the try,
+                    // so a malformed list gets the same JSON error reply as a failed remote call.
+                    int[] sequenciais = Newtonsoft.Json.JsonConvert.DeserializeObject<int[]>(listaDeptos);
                     deptos = proxy.ObtemDepartamentos(dadosSessao, sequenciais);
                 }
                 catch (Exception ex)
                 {
-                    return Json(
-                                   new
-                                   {
-                                       sucesso = false,
-                                       erro = ex.Message
-                                   });
+                    return RespostaErro(ex);
                 }
 
                 // The dictionary keyed by sequence number is serialized as a JSON object mapping
@@ -82,21 +73,19 @@
         }
 
         [HttpGet]
-        public void LimpaSenhasAntigas(string dadosSessao)
+        public ActionResult LimpaSenhasAntigas(string dadosSessao)
         {
-            using (WCFClientFacade proxy = new WCFClientFacade())
-            {
-                proxy.LimpaSenhasAntigas(dadosSessao);
-            }
+            return ExecutaComando(proxy => proxy.LimpaSenhasAntigas(dadosSessao));
         }
         
         [HttpGet]
-        public void SolicitaSenha(string dadosSessao, TipoSolicitacaoSenha tipoSolicitacaoSenha, string senhaDigitada)
+        public ActionResult SolicitaSenha(string dadosSessao, TipoSolicitacaoSenha tipoSolicitacaoSenha, string senhaDigitada)
         {
-            using (WCFClientFacade proxy = new WCFClientFacade())
+            return ExecutaComando(proxy =>
             {
-                // Only the three listed request kinds make a remote call, and any other value does
-                // nothing. senhaDigitada is used only for SenhaEspecifica.
+                // Only the three listed request kinds make a remote call, and any other value is
+                // refused with the JSON error reply. senhaDigitada is used only for
+                // SenhaEspecifica.
                 switch (tipoSolicitacaoSenha)
                 {
                     case TipoSolicitacaoSenha.RepetirSenha:
@@ -108,8 +97,40 @@
                     case TipoSolicitacaoSenha.SenhaEspecifica:
                         proxy.SolicitaSenhaEspefica(dadosSessao, senhaDigitada);
                         break;
+                    default:
+                        throw new ArgumentException("Tipo de solicitação de senha inválido.");
                 }
+            });
+        }
+
+        // Opens a facade, runs one command on it and reports the outcome. Only the command is
+        // guarded; sucesso true means that it returned without an exception.
+        private ActionResult ExecutaComando(Action<WCFClientFacade> comando)
+        {
+            using (WCFClientFacade proxy = new WCFClientFacade())
+            {
+                try
+                {
+                    comando(proxy);
+                }
+                catch (Exception ex)
+                {
+                    return RespostaErro(ex);
+                }
+
+                return Json(new { sucesso = true });
             }
+        }
+
+        // The failure reply shared by all the actions of this controller.
+        private ActionResult RespostaErro(Exception ex)
+        {
+            return Json(
+                           new
+                           {
+                               sucesso = false,
+                               erro = ex.Message
+                           });
         }
 
     }
